The `Shown` helper in the plugin tests can report the wrong message boxes. It always takes the first entry of `Application.OpenForms`, but the box blocking the caller is the one opened last. A box that was just closed, or any older form, can still sit in front of it. That box is then recorded twice while the real one is missed.

If the action throws, the timer is never stopped. It can keep closing boxes later on the same thread.

When the open form is not a message box, the helper fails with a bare null reference instead of saying what it found.

The helper should record exactly the boxes the action shows, in order. It should always stop its timer afterwards. I would also like a test that runs two sequences in a row.

Today `Shown` starts a Windows Forms timer with a 10 ms interval. It calls the action, which blocks inside `MessageBox.Show`, and disposes the timer when the action returns. On every tick where `Application.OpenForms.Count > 0`, it takes `Application.OpenForms[0]`, reads the non-public `msgbox_text` field, adds the text to the list and closes the form. The whole scheme rests on one assumption: the form at index 0 is the box currently blocking the caller.

That assumption is weak. `OpenForms` keeps forms in the order they were opened, so index 0 holds the oldest form still listed, not the newest. The plugin shows several boxes back to back. `Start` is expected to produce four texts and `Stop` three. A box closed on one tick may still be listed when the next box appears, because removal from `OpenForms` probably waits until its handle is torn down.

Take `OpenForms` holding the closed box with "Before Plugin Start: BasicPlugin" followed by the open box with "BasicPlugin is Started!!". The present lines read index 0 and record "Before Plugin Start: BasicPlugin" a second time. They also close the box that is already closing. The box that actually blocks stays open until a later tick. Taking `OpenForms[OpenForms.Count - 1]` picks the blocking box and records "BasicPlugin is Started!!". The same reasoning covers any unrelated form that happens to be open on the thread: it is older than the box, so it sits before it.

The second weakness is cleanup. `timer.Dispose()` runs only if `action()` returns normally. If the plugin throws, or the tick itself throws, the exception leaves `Shown` with the timer still enabled. xUnit probably runs the tests of this class on the same thread, and a later modal loop there would pump that stale timer. It would close boxes belonging to another test and add their texts to a list nobody reads, and the later test would then see fewer texts than it should. Wrapping the call in try/finally, with the dispose in the finally block, ends that. I prefer this to stopping the timer inside the tick, because the tick cannot know when the action is done.

The third weakness is the failure mode. The old comment already admits it: for a form without `msgbox_text`, `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`. That tells nobody which form was in the way. Now that the helper deliberately picks the newest form, a clear failure matters more. I look up the `FieldInfo` once. If it is null, I throw an `InvalidOperationException` with the text "Open form is not a message box: " followed by the form's full type name. I do not skip such a form silently. Skipping would let the blocking box go unrecorded and the assertion would fail for a confusing reason, or the test could hang. The helper still fails when the form it picks is not a message box, only now with a readable message. Both `FieldInfo` and `InvalidOperationException` come from namespaces the file already imports.

I update the two comments so they stay true. The one above the field read now says the tick fails with the type name. A new one explains why the form is taken from the end. The summary of `Shown` gains a sentence saying the timer is stopped even when the action throws. The existing assertions keep their exact expected arrays, so no check is loosened.

To pin the behaviour down, I add a test that calls `Shown(plugin.Start)` and then `Shown(plugin.Stop)` on the same plugin. It asserts that the first call returns four texts and the second returns exactly the three stop texts that the existing stop test expects. This is the situation where leftovers from the first sequence could leak into the second, whether from a box still listed in `OpenForms` or from a timer still running. `Stop` after `Start` probably shows the same three boxes as on a fresh plugin, since the stop texts contain nothing that depends on earlier state. The existing start and stop tests keep working unchanged. For them the newest form and the first form are normally the same box, so the change only makes them more robust.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Runs action and returns the texts of the message boxes it shows, closing each
+        /// one. The timer that closes the boxes is stopped even when action throws.
         /// </summary>
         private static List<string> Shown(Action action)
         {
@@ -29,16 +30,31 @@
             {
                 if (Application.OpenForms.Count > 0)
                 {
-                    Form box = Application.OpenForms[0];
-                    // The text is read from a non-public field named msgbox_text. For a form type
-                    // without that field, GetField returns null and the call throws.
-                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // The box that blocks the caller is the form opened last. A box closed a moment
+                    // ago can still be listed before it, so the form is taken from the end.
+                    Form box = Application.OpenForms[Application.OpenForms.Count - 1];
+                    // The text is read from a non-public field named msgbox_text. A form type without
+                    // that field is not a message box, and the tick fails with its type name.
+                    FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (textField == null)
+                    {
+                        throw new InvalidOperationException("Open form is not a message box: " + box.GetType().FullName);
+                    }
+                    shown.Add((string)textField.GetValue(box));
                     box.Close();
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stop the timer even when action throws, so it cannot close boxes shown later on
+                // this thread or add to a list nobody reads.
+                timer.Dispose();
+            }
             return shown;
         }
 
@@ -51,6 +67,14 @@
         [Fact]
         public void StopShowsMessagesInOrder()
         {
+            Assert.Equal(new[] { "Before Plugin Stop: BasicPlugin", "BasicPlugin is Stoped!!", "After Plugin Stop: BasicPlugin" }, Shown(plugin.Stop));
+        }
+
+        [Fact]
+        public void StopAfterStartShowsOnlyStopMessages()
+        {
+            // Nothing left over from the start sequence may be recorded or closed by the second call.
+            Assert.Equal(4, Shown(plugin.Start).Count);
             Assert.Equal(new[] { "Before Plugin Stop: BasicPlugin", "BasicPlugin is Stoped!!", "After Plugin Stop: BasicPlugin" }, Shown(plugin.Stop));
         }
 
